A SPFileRowsFRKey is made of two values, SupplyProgr and SupplyRowProgr, but it offers no help with the relation between them. Code that holds the key of one row and needs the key of another row in the same supply has to take the key apart and rebuild it. Both values have the same type, so swapping them goes unnoticed. Code that wants to know whether two rows belong to the same supply has to compare the parts itself. Let the key answer both needs directly, leaving existing keys and their stored property names as they are.

The key holds two values under the names "SupplyProgr" and "SupplyRowProgr". The two-value constructor writes both through the indexer, and each property reads and writes its own entry with a cast to AlrilixInt. That is all the class does with them. Nothing in it expresses that the second value only makes sense together with the first, although the names and the pairing strongly suggest that a row is identified within a supply.

The gap shows as soon as a caller moves from one row to another. Starting from a key, it must read SupplyProgr, pass it to the two-value constructor and add the new row value. Both parameters are AlrilixInt, so the compiler accepts them in either order. Take a key holding 7 and 3, and a caller who wants row 4 of the same supply. Written correctly, the new key holds 7 and 4. With the arguments swapped it holds 4 and 7, which is a perfectly well-formed key for a different row, and nothing complains.

The second need is grouping. To find out whether two keys belong to one supply, a caller has to fetch SupplyProgr from each and decide how to compare two AlrilixInt values. That decision belongs next to the data. Whole-key equality, whatever the base class does about it, is not the answer here, because two rows of one supply are different keys by design.

I want two small members. ForSupplyRow takes only the row value and returns a new key with the supply of the current one, so there is no order left to get wrong. HasSameSupply takes another key and says whether the first part matches. With the key holding 7 and 3, ForSupplyRow with 4 gives 7 and 4, and the starting key still holds 7 and 3. HasSameSupply is then true between those two, and false against a key holding 8 and 3, even though the row value is the same.

For ForSupplyRow I could go through the copy constructor and then overwrite SupplyRowProgr. I prefer the two-value constructor. How the base class copies its entries is not something this class states, and if it shared storage, setting the row on the copy would change the source as well. Building from the two values avoids that question and makes it plain that nothing else is carried over. One thing to check is whether AlrilixInt is a mutable reference type: if so, both keys would refer to the same supply value. It is probably an immutable or value-like type, and a caller passing key.SupplyProgr to the constructor today is in the same position.

HasSameSupply has to settle what happens when there is no value. A null argument gives false, since no key means no shared supply. If the current key has a null entry for SupplyProgr, the result is also false: two keys that both lack a supply should not be reported as rows of the same one. This matters because SPFileRowsFR creates its key with the parameterless constructor, so empty keys are an ordinary state. I read the entry as an object instead of through the property, which keeps the AlrilixInt cast out of the comparison and lets null be tested whether that type is a class or a struct.

The comparison itself uses Equals on the stored value. That is right if AlrilixInt compares by value, which I expect of a wrapper around an integer but still have to confirm. A null state carried inside AlrilixInt is a related open point: two such values would compare however the type defines it, and I do not want to guess at a member for detecting that. It is also worth confirming that the indexer returns null, and does not throw, for a name that has never been set.

Since the new comparison reads an entry by name, it would add more copies of a literal that the constructor and both properties already repeat. A typo in any of them would compile and silently address another entry, or fail only at run time. I will put the two names in private constants and use them in all these places. The strings keep their exact values, "SupplyProgr" and "SupplyRowProgr", because saved keys or mapping code may depend on them. The constants stay private, as no outside caller has a need for them.

I make both additions methods and not properties on purpose. A framework that works with named entries may well inspect public properties, and an extra one could be mistaken for a third part of the key. The constructors keep their signatures and the two existing properties keep their types and accessors, so present callers compile and behave as before. The class is serializable, and constants and methods add no instance state to it.

Tests should pin the 7 and 3 example: the derived key holds 7 and 4, and the source is unchanged. For HasSameSupply they should cover equal supplies with different rows, different supplies with equal rows, a null argument, and two keys from the parameterless constructor, which must not count as sharing a supply. The equal-supply case should use two separately created AlrilixInt values, so that it proves comparison by value and not by reference. A last check should confirm that a value set through each property is still found under its present name.

@@ -9,9 +9,27 @@
     /// <summary>
     /// This module implements the key <b>SPFileRowsFRKey</b> for the business object <b>SPFileRowsFR</b>.
     /// </summary>
+    /// <remarks>
+    /// Keys with the same <b>SupplyProgr</b> identify rows of the same supply;
+    /// <b>SupplyRowProgr</b> tells these rows apart.
+    /// </remarks>
     [Serializable()]
     public class SPFileRowsFRKey : BaseBusinessKey
     {
+        #region Constants
+
+        /// <summary>
+        /// The name under which the value of the property <b>SupplyProgr</b> is stored in the key.
+        /// </summary>
+        private const string SupplyProgrName = "SupplyProgr";
+
+        /// <summary>
+        /// The name under which the value of the property <b>SupplyRowProgr</b> is stored in the key.
+        /// </summary>
+        private const string SupplyRowProgrName = "SupplyRowProgr";
+
+        #endregion
+
         #region Constructors
 
         /// <overloads>
@@ -45,8 +63,8 @@
         public SPFileRowsFRKey(AlrilixInt supplyProgr, AlrilixInt supplyRowProgr)
           : base("SPFileRowsFR")
         {
-            this["SupplyProgr"] = supplyProgr;
-            this["SupplyRowProgr"] = supplyRowProgr;
+            this[SupplyProgrName] = supplyProgr;
+            this[SupplyRowProgrName] = supplyRowProgr;
         }
 
         #endregion
@@ -60,11 +78,11 @@
         {
             get
             {
-                return (AlrilixInt)this["SupplyProgr"];
+                return (AlrilixInt)this[SupplyProgrName];
             }
             set
             {
-                this["SupplyProgr"] = value;
+                this[SupplyProgrName] = value;
             }
         }
 
@@ -75,12 +93,51 @@
         {
             get
             {
-                return (AlrilixInt)this["SupplyRowProgr"];
+                return (AlrilixInt)this[SupplyRowProgrName];
             }
             set
             {
-                this["SupplyRowProgr"] = value;
+                this[SupplyRowProgrName] = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This method creates the key of another row of the same supply. This key is not changed.
+        /// </summary>
+        /// <param name="supplyRowProgr">
+        /// The value for the property <b>SupplyRowProgr</b> of the new key.
+        /// </param>
+        /// <returns>
+        /// A new key with the <b>SupplyProgr</b> of this key and the specified <b>SupplyRowProgr</b>.
+        /// </returns>
+        public SPFileRowsFRKey ForSupplyRow(AlrilixInt supplyRowProgr)
+        {
+            return new SPFileRowsFRKey(SupplyProgr, supplyRowProgr);
+        }
+
+        /// <summary>
+        /// This method checks whether the specified key identifies a row of the same supply as this key.
+        /// </summary>
+        /// <param name="businessKey">
+        /// The business key to compare with.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> if both keys have the same <b>SupplyProgr</b>; <b>false</b> if they differ,
+        /// if the specified key is null or if this key has no <b>SupplyProgr</b>.
+        /// </returns>
+        public bool HasSameSupply(SPFileRowsFRKey businessKey)
+        {
+            if (ReferenceEquals(businessKey, null))
+            {
+                return false;
+            }
+
+            object supplyProgr = this[SupplyProgrName];
+            return supplyProgr != null && supplyProgr.Equals(businessKey[SupplyProgrName]);
         }
 
         #endregion
